The routing page gives no sign of how old its routes are. If a refresh brings back something other than a route response, the old lists stay up silently and look current. Expose a bindable LastRefreshed time, empty until routes first load, so users can judge staleness.

When a response comes back, Finished is raised first, and only then is the response cast to GetNetworkRoutesResponse. If the cast gives null, the lists stay as they were and no message is shown. The busy state therefore ends the same way whether the routes were replaced or not, and the view model holds nothing that tells the two cases apart. Someone about to change a route cannot tell whether the rows are seconds or an hour old.

I want a read-only property that records when the data was last replaced. A notification on a failed refresh would also break the silence, but it is a passing message: it says nothing about the age of rows that have simply been on screen for a long time. A timestamp covers both situations and leaves the current messages alone. I make it a nullable DateTime rather than a formatted string, so the view can choose the format, and null states plainly that nothing has loaded yet. It holds local time because it is meant for reading on screen.

The place where it is set matters. Setting it next to Finished would stamp failed refreshes too, which defeats the purpose. I set it right after DefaultGateway is assigned, once the persistent routes are filled, so an exception while filling them cannot leave a fresh time beside half-filled lists. Suppose a route response arrives at 14:05 and a response of another type at 14:30. Today both end in Finished and the second leaves no trace; with the property, LastRefreshed reads 14:05 after both. Before any route response it is null.

The comment on the unmatched response should mention the time as well. The setter is private and raises a change notification, so a one-way binding follows it; the view probably still needs such a binding to show it. The network details window constructs this view model with an appliance and a dispatcher, and that call is unaffected. A test should pin null at first, a value plus a notification after a route response, and no change after any other response.

@@ -223,6 +223,24 @@
 			}
 		}
 
+		private DateTime? m_lastRefreshed;
+		/// <summary>
+		/// Local time at which the lists were last replaced, or null until the first route
+		/// response arrives.
+		/// </summary>
+		public DateTime? LastRefreshed
+		{
+			get
+			{
+				return m_lastRefreshed;
+			}
+			private set
+			{
+				m_lastRefreshed = value;
+				OnPropertyChanged("LastRefreshed");
+			}
+		}
+
 		public string DefaultGateway
 		{
 			get
@@ -346,7 +364,8 @@
 				Finished();
 			}
 
-			// A response of any other type leaves the lists as they were and shows no message.
+			// A response of any other type leaves the lists and LastRefreshed as they were and
+			// shows no message.
 			var result = resp as GetNetworkRoutesResponse;
 			if (result != null)
 			{
@@ -362,6 +381,7 @@
 				m_persistent.AddAll(result.PersistentRoutes, route => new NetworkRouteVM(route, m_appliance, m_dispatcher));
 				
 				DefaultGateway = result.DefaultGateway;
+				LastRefreshed = DateTime.Now;
 
 				// Re-evaluates the edit and delete commands, whose one-selected condition changes
 				// with the new rows.
